A crafting slot can contradict itself on screen. In a visited workshop, a finished module slot is drawn as empty yet still glows, and may keep a stale bar or prompt. A locked or empty slot can get the completed background, and an item that finishes while we watch never glows. A control reused for a locked slot can keep the old glow, and an empty slot marked paused shows a progress bar.

Each slot should show one consistent look: locked, idle, running, paused or completed. Locked always wins, and hidden modules look idle, prompt included. Ordinary slots in one's own workshop must look as they do today.

The trouble is that two methods each decide what the slot looks like, and they use different rules. OnUpdateUI picks a background, toggles the lock images and sets the glow from the slot's state. Update then runs every frame and, as its own summary says, overrides what OnUpdateUI chose. Anything that only one of them touches is left showing the other one's opinion.

The glow is the clearest case. OnUpdateUI copies slot.Done into a local, passes it to _slotDoneFx.SetActive, and only later sets that local to false for a visited module. By then the glow is already on. The background is drawn as empty, so a visitor sees a glowing empty slot, which gives away the very thing the branch means to hide.

The locked path has the opposite gap. It turns on both lock images and uses the invisible sprite, but never touches _slotDoneFx. A control that showed a finished slot and is then given a locked one keeps the glow, because nothing on that path switches it off.

Update has a broader problem while visiting. It treats a slot as finished if slot.Done holds or if LocalCompleteAt is not later than now, and the second half asks nothing about the lock or about whether a craft has an end time. A slot that never ran probably carries an old or default LocalCompleteAt, so a locked or empty visited slot can be given backgroundCompleted over the sprite OnUpdateUI chose.

The same local clock does legitimately finish a visited item, and there the glow is missing. Update swaps in the completed background and the collect text, but _slotDoneFx is set only in OnUpdateUI from slot.Done. The data setter subscribes to slot changes only when not visiting, so the passage of time brings no redraw that would turn the glow on.

I want one answer to the question of what the slot is drawn as, and both methods should use it. ResolvePhase returns Locked, Idle, Running, Paused or Completed, and DrawPhase applies everything that follows directly from that: lock images, glow, background, pressed sprites, idle prompt and timer visibility. Patching each symptom separately, say by moving the glow line lower and adding a lock check to Update, would leave two sets of rules free to drift apart again.

The order in ResolvePhase matters. Locked comes first, so nothing about time can paint over a lock. A visited module comes next and is Idle whatever its state. Then slot.Done gives Completed, as now. An end time of zero or less gives Idle, and only after that do the visitor's local clock and PausedAt get a say. Keeping the local clock ahead of PausedAt preserves the current precedence for a visited craft.

Take a visited module slot with Done true and a uid. Today the glow goes on, Update sets backgroundEmpty, hides the timer and returns early, so the progress bar, the prompt and the idle image stay as they were. With the phase it resolves to Idle: glow off, empty background, timer hidden, prompt on. PickBackground has to check hidesModule before looking at the uid, otherwise that Idle slot would get the crafting background.

Now take a visited item slot with Done false, End at 10000 and LocalCompleteAt one minute in the past. Today it gets the completed background with no glow. Under the new rules it is Completed, with both. A visited locked slot with the same old LocalCompleteAt and End at 0 gets the completed background today, and resolves to Locked with the invisible sprite afterwards.

Putting the end time test before the paused one fixes a smaller contradiction. With End at 0 and PausedAt at 4000, Update currently shows the idle prompt, hides the timer, and still enters the paused branch, which activates the progress bar. The new order makes that slot Idle, so it never reaches the paused branch. It should then land in the last branch of the chain, which probably hides the bar and needs a quick check. A locked slot that somehow has an end time likewise loses its timer, which fits locked always winning.

I keep the background rule for the remaining phases tied to content rather than to the phase alone. Today a slot with a uid, or one whose type is fusion, gets the crafting background even when it has no end time, while the idle prompt is governed by the end time. Collapsing those into one value would change how an idle fusion slot looks, so PickBackground still looks at the uid and type. The auto variants are chosen by IsAuto exactly as before.

Update should not repeat all of DrawPhase on every frame, since most of it changes rarely. It compares the resolved phase with the last one drawn and redraws only on a difference, which is what catches a visited craft running out. The remembered value is nullable, and the data setter clears it before storing the new object. Without that, a new slot in the same phase as the old one could skip its draw if nothing else triggers one. OnUpdateUI always calls DrawPhase, so a change to IsAuto or the uid within one phase still shows up.

The idle image stays in Update on every frame, because it depends on whether the text is active in the hierarchy and a parent can change that without any phase change. The collect and deploy texts and the countdown also stay there. The module upgrade effect only needs slot.Done, since its branch never runs while visiting, so the local copy can go. The comments that credit OnUpdateUI alone with the glow and the sprites have to be brought in line.

Tests should pin the contradictions directly: a visited finished module has no glow and shows the idle prompt; a visited locked slot with an old LocalCompleteAt keeps its lock look; a visited item gains background and glow together as its time passes; and a control moved from a finished slot to a locked one loses the glow. For one's own workshop, the game's screen test already expects slot control 3 to show the craft prompt in idleText. An unlocked slot with no end time that is not done resolves to Idle, so that prompt remains.

@@ -2,8 +2,9 @@
  * Shows one crafting slot as a clickable button, with its background, idle prompt, lock icons,
  * crafted item or module image, timer and progress bar. Clicks become unlock, start-craft,
  * collect, speed-up or cancel actions. The data setter moves a change subscription onto the slot,
- * and each change reruns UpdateUI, which picks sprites from the slot's lock, auto, done and type
- * state; Update redraws the timer and progress bar every frame. Click actions send commands
+ * and each change reruns UpdateUI. One resolved phase (locked, idle, running, paused, completed)
+ * decides the background, lock icons, glow and idle prompt; Update redraws the timer and progress
+ * bar every frame, and the rest whenever the phase has moved on. Click actions send commands
  * through one shared ServerCommand and apply the predicted result locally at once, and storing an
  * item also waits on that command's reply. While visiting, no click listeners are added and module
  * slots are drawn as empty.
@@ -82,6 +83,28 @@
         /// </summary>
         Slot slot { get { return this.data as Slot; } }
 
+        /// <summary>
+        /// The one look a slot has at any moment; everything drawn follows from it.
+        /// </summary>
+        private enum SlotPhase
+        {
+            Locked,
+            Idle,
+            Running,
+            Paused,
+            Completed
+        }
+
+        /// <summary>
+        /// The phase last passed to DrawPhase, or null when the current slot has not been drawn.
+        /// </summary>
+        private SlotPhase? _drawnPhase;
+
+        /// <summary>
+        /// Visitors are not shown module crafts, so such a slot is drawn as an empty one.
+        /// </summary>
+        bool hidesModule { get { return Game.instance.visiting && this.slot.Type == "module"; } }
+
         public override object data
         {
             get { return base.data; }
@@ -92,6 +115,8 @@
             {
                 if (this.slot != null)
                     this.slot.callbackContext.onChanges -= onSlotChange;
+                // Forgets the old slot's look, so the new slot is drawn even in the same phase.
+                this._drawnPhase = null;
                 base.data = value;
                 if (this.slot != null && !Game.instance.visiting && isActiveAndEnabled)
                     this.slot.callbackContext.onChanges += onSlotChange;
@@ -102,7 +127,7 @@
         {
             base.Awake();
             // The glow is parented without keeping world position, so it follows the slot's
-            // layout; OnUpdateUI turns it on only for done slots.
+            // layout; DrawPhase turns it on only for completed slots.
             _slotDoneFx = Game.instance.assets.CloneGameObject("craftingSlotGlow");
             _slotDoneFx.transform.SetParent(this.transform, false);
 
@@ -181,16 +206,12 @@
                 // Item and module images start hidden, and the branch for the slot's type turns on
                 // only the one it needs.
                 this.itemControl.gameObject.SetActive(false);
-                this.button.spriteState = this.slot.IsAuto ? this._autoSprSt : this._craftSprSt;
+                // Always redrawn here, since auto mode or content can change within one phase.
+                DrawPhase(ResolvePhase());
                 this.progressSliderImage.sprite = this.slot.IsAuto ? this.sliderImageAuto : this.sliderImage;
                 this.moduleImage.gameObject.SetActive(false);
                 if (!this.slot.Locked)
                 {
-                    this.lockImage.gameObject.SetActive(false);
-                    this.bgLockImage.gameObject.SetActive(false);
-                    // Local copy because a visited module slot forces it to false below.
-                    bool done = this.slot.Done;
-                    this._slotDoneFx.SetActive(done);
                     if (this.slot.Uid.value != null)
                     {
                         this.itemContent.gameObject.SetActive(true);
@@ -213,26 +234,17 @@
 
                                         // The upgrade effect starts only while the module is still
                                         // being crafted and exists in the shop view.
-                                        if (!done && gameModule != null)
+                                        if (!this.slot.Done && gameModule != null)
                                             Game.instance.fxManager.ModuleStartUpgrade(gameModule);
                                     }
                                 }
                             }
-                            else
-                            {
-                                // When visiting, a module slot never shows the completed
-                                // background here.
-                                done = false;
-                            }
                         }
                         else if (this.slot.Type == "item")
                         {
                             this.itemControl.gameObject.SetActive(true);
                             this.itemControl.data = Game.instance.data.FindItem(this.slot.Uid);
                         }
-                        // Completed if done, otherwise crafting, with IsAuto picking the auto
-                        // variant; a done auto slot gets backgroundCompletedAuto.
-                        this.button.sprite = done ? (this.slot.IsAuto ? this.backgroundCompletedAuto : this.backgroundCompleted) : (this.slot.IsAuto ? this.backgroundCraftingAuto : this.backgroundCrafting);
                     }
                     else if(this.slot.Type == "fusion")
                     {
@@ -242,22 +254,7 @@
                         // Reached only when the slot holds no uid but its type is fusion, so it
                         // shows the fusion icon instead of an item.
                         this.moduleImage.LoadAsync("icon_fusion");
-                        this.button.sprite = done ? (this.slot.IsAuto ? this.backgroundCompletedAuto : this.backgroundCompleted) : (this.slot.IsAuto ? this.backgroundCraftingAuto : this.backgroundCrafting);
-                    }
-                    else
-                    {
-                        // Empty unlocked slot.
-                        this.button.sprite = this.slot.IsAuto ? this.backgroundEmptyAuto : this.backgroundEmpty;
-                    }
-                }
-                else
-                {
-                    // Locked slots hide the button art behind invisible sprites so only the lock
-                    // images show.
-                    this.lockImage.gameObject.SetActive(true);
-                    this.bgLockImage.gameObject.SetActive(true);
-                    this.button.sprite = Game.instance.assets.GetInvisibleTexture();
-                    this.button.spriteState = this._lockedSprSt;
+                    }
 
                 }
 
@@ -266,31 +263,74 @@
         }
 
         /// <summary>
-        /// Runs every frame to keep the timer and progress live; the visibility set here overrides
-        /// what OnUpdateUI chose.
+        /// Decides what the slot is drawn as. The order matters: a lock hides everything else, and
+        /// a slot without an end time is idle whatever its clocks say.
+        /// </summary>
+        SlotPhase ResolvePhase()
+        {
+            if (this.slot.Locked)
+                return SlotPhase.Locked;
+            if (this.hidesModule)
+                return SlotPhase.Idle;
+            if (this.slot.Done)
+                return SlotPhase.Completed;
+            if (this.slot.End.value <= 0)
+                return SlotPhase.Idle;
+            // While visiting, a craft whose local completion time has passed is also drawn as
+            // finished.
+            if (Game.instance.visiting && this.slot.LocalCompleteAt <= DateTime.Now)
+                return SlotPhase.Completed;
+            if (this.slot.PausedAt > 0)
+                return SlotPhase.Paused;
+            return SlotPhase.Running;
+        }
+
+        /// <summary>
+        /// Applies everything that follows from the phase alone, apart from the timer text and
+        /// the progress bar, which Update keeps live.
+        /// </summary>
+        void DrawPhase(SlotPhase phase)
+        {
+            this._drawnPhase = phase;
+            bool locked = phase == SlotPhase.Locked;
+            this.lockImage.gameObject.SetActive(locked);
+            this.bgLockImage.gameObject.SetActive(locked);
+            this._slotDoneFx.SetActive(phase == SlotPhase.Completed);
+            this.button.sprite = PickBackground(phase);
+            this.button.spriteState = locked ? this._lockedSprSt : (this.slot.IsAuto ? this._autoSprSt : this._craftSprSt);
+            this.idleText.gameObject.SetActive(phase == SlotPhase.Idle);
+            this.craftingTimer.gameObject.SetActive(!locked && phase != SlotPhase.Idle);
+        }
+
+        Sprite PickBackground(SlotPhase phase)
+        {
+            // Locked slots hide the button art so only the lock images show.
+            if (phase == SlotPhase.Locked)
+                return Game.instance.assets.GetInvisibleTexture();
+            if (phase == SlotPhase.Completed)
+                return this.slot.IsAuto ? this.backgroundCompletedAuto : this.backgroundCompleted;
+            // A fusion slot counts as filled even while it holds no uid.
+            if (!this.hidesModule && (this.slot.Uid.value != null || this.slot.Type == "fusion"))
+                return this.slot.IsAuto ? this.backgroundCraftingAuto : this.backgroundCrafting;
+            return this.slot.IsAuto ? this.backgroundEmptyAuto : this.backgroundEmpty;
+        }
+
+        /// <summary>
+        /// Runs every frame to keep the timer and progress live, and redraws the rest only when
+        /// the slot has moved to another phase.
         /// </summary>
         void Update()
         {
             if (this.slot != null)
             {
-                // Visited module slots show as empty with no timer, whatever their state.
-                if (Game.instance.visiting && this.slot.Type == "module")
-                {
-                    this.button.sprite = this.slot.IsAuto ? this.backgroundEmptyAuto : this.backgroundEmpty;
-                    this.craftingTimer.gameObject.SetActive(false);
-                    return;
-                }
-
-                this.craftingTimer.gameObject.SetActive(this.slot.Done || this.slot.End.value > 0);
-                // The idle prompt shows only for an unlocked slot with no end time that isn't
-                // done.
-                this.idleText.gameObject.SetActive(!this.slot.Done && this.slot.End.value <= 0 && !this.slot.Locked);
+                // Time alone can complete a visited slot, and no change event reports that.
+                var phase = ResolvePhase();
+                if (this._drawnPhase != phase)
+                    DrawPhase(phase);
                 // Uses activeInHierarchy, so the image also hides when a parent of the text is
                 // inactive.
                 this.idleImage.gameObject.SetActive(this.idleText.gameObject.activeInHierarchy);
-                // While visiting, a slot whose local completion time has passed is also drawn as
-                // finished.
-                if (this.slot.Done || (Game.instance.visiting && this.slot.LocalCompleteAt <= DateTime.Now))
+                if (phase == SlotPhase.Completed)
                 {
                     this.progressSlider.gameObject.SetActive(false);
                     // Modules are deployed rather than collected, so they get a different call to
@@ -303,9 +343,8 @@
                     {
                         this.craftingTimer.text = Game.instance.text.GetText("call_to_action_deploy");
                     }
-                    this.button.sprite = this.slot.IsAuto ? this.backgroundCompletedAuto : this.backgroundCompleted;
-                }
-                else if (this.slot.PausedAt > 0)
+                }
+                else if (phase == SlotPhase.Paused)
                 {
                     this.progressSlider.gameObject.SetActive(true);
                     this.craftingTimer.text = Game.instance.text.GetText("paused");
@@ -317,7 +356,7 @@
                     var percentage = 1 - ms / (this.slot.End.value - this.slot.Begin.value);
                     this.progressSlider.value = (float)percentage;
                 }
-                else if (this.slot.End.value > 0)
+                else if (phase == SlotPhase.Running)
                 {
                     if (!this.slot.isWaitingForServer)
                     {
